When a request message arrives, only the name of its reply-to queue is kept. The reply-to queue manager name on the request is thrown away. A reply built from the request therefore carries nothing that says which queue manager the reply queue lives on. A requester connected to another queue manager can name its reply queue on that queue manager, but the reply side has no way to learn it.

The request details should keep the reply-to queue manager name. The reply built from them should carry it as the queue manager of its destination. Each should have a flag that tells a real name apart from a blank one.

Today the two-argument constructor copies `mqMessage.ReplyToQueueName` into `ReplyDestination`. `ConvertToReply` then makes that name the reply's `Destination`. The request also carries a reply-to queue manager name, and the constructor never reads it. By the time `ConvertToReply` runs, the reply only knows a bare queue name. An MQ reply address has two parts, the queue and the queue manager that owns it, so one part is missing. The request context sends the reply with the destination name and the `ReplyMqmd` descriptor. A queue manager that differs from the local one has nowhere to go.

I want both sides of the conversion to keep this value. On the request side, a property alongside `ReplyDestination` holds the reply-to queue manager, with a flag like the file's other `...Set` getters. On the reply side, a property alongside `Destination` holds the destination's queue manager, also with a flag. `ConvertToReply` already maps `ReplyDestination` to `Destination`. It will map the new request-side value to the new reply-side value in the same way. That keeps the class's pattern: the request instance describes where the reply should go, and the converted instance describes where it is going.

I considered reusing `ReplyMqmd` and putting the name into its reply-to queue manager field. That would be wrong. The reply-to queue manager field of the reply's own descriptor says where replies to the reply should go. It does not say where the reply is headed. Packing queue manager and queue into `Destination` as one string was the other shortcut the code suggests. It would break callers that treat `Destination` as a plain queue name. The request context passes it straight to `Send` and also turns it into a string for messages. So the existing properties keep exactly their current meaning, and the new value lives beside them.

The main edge case is the blank name. Queue manager names come back padded with blanks. A blank name means "the local queue manager", which is the same as having no name at all. The existing `ReplyDestination` setter trims and treats any non-null value as set, even an empty one. For a queue manager, an empty name set to true would mislead a caller into addressing a queue manager called "". So the new setters trim. They raise the flag only when something non-blank is left, and otherwise store null. This also makes null and blank behave the same, so the reply-side setter can take the request-side getter's null without a special case.

The ReplyDestination setter keeps the old value when given null. The new setters do not copy that quirk: they clear to null. That is deliberate. A stale queue manager name paired with a cleared flag would be a trap. Nothing today depends on the new properties, so there is no old behaviour to protect.

Here is a worked example. A request has ReplyToQueueName "REPLY.Q" padded with blanks and ReplyToQueueManagerName "QM2" padded with blanks. Today the request details hold `ReplyDestination` "REPLY.Q", and the reply holds `Destination` "REPLY.Q" with no trace of QM2. With the new lines, the request details also hold `ReplyDestinationQueueManager` "QM2" with its flag true. The reply holds `Destination` "REPLY.Q" and `DestinationQueueManager` "QM2" with `DestinationQueueManagerSet` true.

A second request has an all-blank reply-to queue manager. Both new properties then read null with their flags false. Everything else comes out as it does today.

Nothing that callers use today changes. `Destination`, `DestinationSet`, `ReplyMqmd`, the id handling and `CorrelationIdString` are untouched. The new members are internal like the rest of the class. The default constructor and `ConvertToReply` leave the new fields at their defaults unless they are assigned. So a reply whose request had no reply-to queue manager reports the value as not set.

The send path in the request context probably still opens the reply queue by name only, on the connected queue manager. Passing the new `DestinationQueueManager` through to the open still has to be checked and wired there. This class can only make the value available. The queue manager probably fills in its own name when a requester puts a message with a blank reply-to queue manager, so in practice the name will often be set. The flag still matters for messages where it is not.

The class header comment lists what the class holds. It should now name the reply-to queue manager and say that the reply carries it. Tests should cover a padded name being trimmed and flagged on both sides after `ConvertToReply`. They should also cover blank and null names giving null with the flag false, and a message without a reply-to queue manager leaving `Destination` and `DestinationSet` exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Holds the reply-relevant details of a received MQMessage (request destination, reply-to queue,
- * message and correlation ids, report options, expiry, priority and persistence), pairing most
- * values with a flag that records whether it was given. The two-argument constructor fills these
- * from a request message, and ConvertToReply builds a new instance whose Destination is the
- * request's reply queue and whose MQMessageDescriptor is marked as a reply carrying the copied
+ * Holds the reply-relevant details of a received MQMessage (request destination, reply-to queue
+ * and reply-to queue manager, message and correlation ids, report options, expiry, priority and
+ * persistence), pairing most values with a flag that records whether it was given. The
+ * two-argument constructor fills these from a request message, and ConvertToReply builds a new
+ * instance whose Destination and DestinationQueueManager are the request's reply queue and reply
+ * queue manager and whose MQMessageDescriptor is marked as a reply carrying the copied
  * expiry, persistence and priority. The id setters copy into arrays that must already exist, so
  * the constructor sizes those arrays before assigning the ids.
  */
@@ -28,8 +29,14 @@
         private string destination_;
         private bool destinationSet_;
 
+        private string destinationQueueManager_;
+        private bool destinationQueueManagerSet_;
+
         private string replyDestination_;
         private bool replyDestinationSet_;
+
+        private string replyDestinationQueueManager_;
+        private bool replyDestinationQueueManagerSet_;
 
         private byte[] msgId_;
         private bool msgIdSet_;
@@ -97,6 +104,9 @@
             Destination = dstn;
 
             ReplyDestination = mqMessage.ReplyToQueueName;
+            // A blank reply-to queue manager means the local queue manager; the property then
+            // leaves its flag cleared.
+            ReplyDestinationQueueManager = mqMessage.ReplyToQueueManagerName;
             
             // Both arrays are sized to the incoming ids because the MessageId and CorrelationId
             // setters copy into the existing arrays; without this allocation the CopyTo calls
@@ -154,6 +164,25 @@
             get { return destinationSet_; }
         }
 
+        internal string DestinationQueueManager
+        {
+            get { return destinationQueueManager_; }
+            set
+            {
+                // Queue manager names arrive blank-padded and a blank name means the local queue
+                // manager, so only a name with non-blank characters counts as set; otherwise null
+                // is stored.
+                string trimmed = value == null ? null : value.Trim();
+                destinationQueueManagerSet_ = !string.IsNullOrEmpty(trimmed);
+                destinationQueueManager_ = destinationQueueManagerSet_ ? trimmed : null;
+            }
+        }
+
+        internal bool DestinationQueueManagerSet
+        {
+            get { return destinationQueueManagerSet_; }
+        }
+
         internal string ReplyDestination
         {
             get { return replyDestination_; }
@@ -175,6 +204,24 @@
             get { return replyDestinationSet_; }
         }
 
+        internal string ReplyDestinationQueueManager
+        {
+            get { return replyDestinationQueueManager_; }
+            set
+            {
+                // Same rule as DestinationQueueManager: null or blank clears both the flag and the
+                // stored name, anything else is stored trimmed.
+                string trimmed = value == null ? null : value.Trim();
+                replyDestinationQueueManagerSet_ = !string.IsNullOrEmpty(trimmed);
+                replyDestinationQueueManager_ = replyDestinationQueueManagerSet_ ? trimmed : null;
+            }
+        }
+
+        internal bool ReplyDestinationQueueManagerSet
+        {
+            get { return replyDestinationQueueManagerSet_; }
+        }
+
         internal byte[] MessageId
         {
             get { return msgId_; }
@@ -265,6 +312,9 @@
             replyDetails.replyMqmd.MsgType = IBM.WMQ.MQC.MQMT_REPLY;
             // If the request had no reply queue, the reply's DestinationSet stays false.
             replyDetails.Destination = ReplyDestination;
+            // Likewise, without a reply-to queue manager the reply's DestinationQueueManagerSet
+            // stays false and the local queue manager is implied.
+            replyDetails.DestinationQueueManager = ReplyDestinationQueueManager;
 
             replyDetails.ReplyMqmd.Expiry = expiry_;
             replyDetails.ReplyMqmd.Persistence = persistence_;
